Each shot from the car-mounted gun goes to whichever zombie or oil can entered its range first, not to the one that is actually nearest. When a zombie that entered early has moved further off, a zombie that came in later and stands closer is ignored. With both kinds in range, only the two oldest entries are compared. Destroyed targets are also only cleared once they reach the front of a list. Wanted: every shot goes to the live target with the smallest x across everything in range. The existing rule stays: on equal x, the can explodes.

Today the gun keeps two lists, zombies and oilCan, filled by OnTriggerEnter2D and emptied by OnTriggerExit2D. Entries are appended, so each list is in order of arrival. When a shot goes off, the selection block reads only index 0 of each list. If both lists have entries, it compares the x of oilCan[0] with the x of zombies[0] and hits the smaller one. If only one list has entries, its head is hit whatever its position. Nothing in the selection looks past the heads.

That is why the wrong target gets hit. Arrival order tells you nothing about where a target is when the gun fires. Zombies move, and the car moves under the gun, so the first arrival is often not the closest. Take zombies holding A at x=15 and then B at x=8, with no cans. The present code shoots A because it is at index 0, while B, which is plainly nearer by the file's own smaller-x rule, stays alive. Mixed lists show the same flaw: zombies [A at x=15] and oilCan [C at x=12, D at x=5]. The present code compares C with A, and since 12>15 is false, C explodes. D, the nearest thing in range, is never considered.

Cleanup has the same head-only view. The two while loops in Update drop destroyed entries only while they sit at index 0. A zombie destroyed in the middle of the list stays there as a dead reference until everything ahead of it is gone. That never crashed the old code, because the old code only looks at heads. A selection that scans the whole list would break on those dead entries, so cleanup and selection have to change together.

The fix has two parts. First, drop destroyed targets from both lists wherever they sit. Second, at fire time, scan both lists for the entry with the smallest x and hit that one. I keep smaller x as the meaning of "nearest", because it is the rule the file already uses between a can and a zombie. Its comment spells that out: a can at x=12 and a zombie at x=10 means the zombie is shot, and equal x means the can explodes. I generalise that rule instead of replacing it. Measuring distance from the gun's position would be another reading of "nearest", but it would change which of two heads wins in cases that work today. That is more than this task asks for.

Another option the code suggests is to keep the lists sorted by x as targets enter, and go on reading index 0. That does not work, because positions change after entry. A sort done in OnTriggerEnter2D goes stale as soon as anything moves. It would also change the order of the public lists, and the tests check that order directly: they compare gun.zombies to the single zombie that entered, and expect gun.oilCan[0] to be the can that entered. So the lists stay in arrival order, and the choice is made when the gun fires. With a handful of targets in a trigger, a linear scan per shot costs nothing worth worrying about.

For cleanup, a new DropDestroyedTargets walks each list from the end and removes every entry for which == null is true. That is the same Unity null test the old while loops used, so destroyed components count as null just as before. Walking backwards keeps the indices valid while removing, and it leaves the survivors in their arrival order. Update calls it where the two while loops were, still before the cooldown return. So the cleanup still runs every frame, cooldown or not, and the comment above that return is reworded because it spoke of list heads.

Selection moves into three small methods. NearestZombieIndex and NearestCanIndex each return the index of the entry with the smallest x, or -1 for an empty list. They use a strict less-than, so among equal x values the earlier arrival wins. That matters for the degenerate case: with only one target, or all targets at one x, the new code hits exactly what the old code hit. ShootNearestTarget combines the two. If both indices are -1 it returns false. If one side is empty, the other side's pick is hit. If both have a pick, it uses the old comparison unchanged, oilCan x greater than zombie x means the zombie is shot. Ties therefore still go to the can.

The hit itself keeps the old order of calls. For a zombie that is Shot() then RemoveAt; for a can it is StartExpoled() then RemoveAt, now at the chosen index instead of 0. I don't reorder these, because whatever Shot or StartExpoled do internally has been running with the entry still in the list, and I want that to stay as it is.

In Update, the long selection block, with its three nested branches and its null checks inside the single-list branches, becomes one call: if ShootNearestTarget returns false, the existing else branch shows the miss text. The null checks in the single-list branches go away. Update has just dropped every destroyed entry on this frame, and nothing in the firing path between that call and the shot destroys anything synchronously, so the helpers can read positions directly. The miss path is unchanged: ammo is still spent, nowTime is still set to shotTime, and ShowGunMissText is still called only when nothing is in range.

Running the examples through the new lines: zombies [A at x=15, B at x=8] with no cans gives zombie index 1 and can index -1, so B is shot and the list becomes [A]. Zombies [A at x=15] with oilCan [C at x=12, D at x=5] gives zombie index 0 and can index 1. Since 5>15 is false, D explodes and oilCan becomes [C]. A can and a zombie both at x=10 still gives the can, as before.

Several things stay as they are. The trigger handlers, with their gunNumber check and their Contains test, are untouched, so the lists fill exactly as they do now. The gun 5 second burst is still only a particle emit through playNextFire, and recoil, sound and FireOver are untouched. The public names zombies, oilCan, fireEffectSystem and gunIndex keep their types and meaning, so callers that add the component and read its fields are unaffected.

The comments need matching updates. The file header says a shot hits the head of one list, which becomes false, so it now says the tracked target with the smallest x. The comment on the comparison moves with the comparison into ShootNearestTarget's summary, keeping its worked example. I also add a short summary on the two list fields. Someone reading the tests, which check list contents in arrival order, could easily assume that order is also the firing order, and it no longer is.

Edge cases. An empty pair of lists returns false without touching anything. A list made up entirely of destroyed entries is emptied by the cleanup and then behaves as empty. Two zombies at the same x, with no can, give the earlier arrival. Because the cleanup runs before the cooldown return, the lists hold no dead entries by the time a shot is possible.

A test should pin down four things. With two zombies, the one entering later at a smaller x is the one whose Shot runs, and the other stays in gun.zombies. Between a can and a zombie at equal x, the can is the one removed. A destroyed entry in the middle of a list is gone after one Update, with the others still in arrival order. With nothing in range, the shot still reaches the miss path.

@@ -3,7 +3,7 @@
  * the car's gunPosition pose every frame. Trigger enter and exit events keep two lists of zombies
  * and oil cans in range. Update fires when fire mode is on, ammo remains, the cooldown has run out
  * and no recoil animation is running. A shot plays the recoil, spends one gunNumber, emits
- * particles and sound, and hits the head of one list. FireOver, called when the recoil tween
+ * particles and sound, and hits the tracked target with the smallest x. FireOver, called when the recoil tween
  * completes, allows the next shot.
  */
 using UnityEngine;
@@ -25,6 +25,10 @@
 	public float moveTime=0.1f;
 	public float shotTime=0.5f;
 	
+	/// <summary>
+	/// Zombies and oil cans in range, kept in the order they entered. The gun does not shoot
+	/// them in this order: each shot goes to the entry with the smallest x across both lists.
+	/// </summary>
 	public List<ZombieControl> zombies=new List<ZombieControl>();
 	public List<DangerCan> oilCan=new List<DangerCan>();
 	public GameObject gunRetreat;
@@ -47,6 +51,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops destroyed targets from both lists wherever they sit, keeping the order of the rest.
+	/// </summary>
+	void DropDestroyedTargets()
+	{
+		for(int i=zombies.Count-1;i>=0;i--)
+		{
+			if(zombies[i]==null)
+			zombies.RemoveAt(i);
+		}
+		
+		for(int i=oilCan.Count-1;i>=0;i--)
+		{
+			if(oilCan[i]==null)
+			oilCan.RemoveAt(i);
+		}
+	}
+	
 	bool isfiring;
 	public int pariticleCount=10;
 	public float nowTime=0;
@@ -61,14 +83,10 @@
 		
 		// The cooldown timer keeps falling even with no ammo or fire mode off.
 		nowTime -= Time.deltaTime;
-		// Destroyed targets at the head of each list are dropped, so the heads are live.
-		while(zombies.Count>0 && zombies[0]==null)
-		zombies.RemoveAt(0);
-		   
-		while(oilCan.Count>0 && oilCan[0]==null)
-		oilCan.RemoveAt(0);
-		
-		// The list heads are cleaned before this return, so the cleanup still runs during the
+		// Destroyed targets anywhere in either list are dropped, so every entry is live.
+		DropDestroyedTargets();
+		
+		// The lists are cleaned before this return, so the cleanup still runs during the
 		// cooldown.
 		if(nowTime>0) return;
 		
@@ -115,48 +133,9 @@
 		        Main.GetSingle().PlaySoundEffect("shot"+gunIndex,1,1,0,0);
 				
 				
-				if(zombies.Count>0 || oilCan.Count>0)
-				{
-					if(oilCan.Count>0 && zombies.Count>0)
-					{
-						// The target with the smaller x is hit. For example, a can at x=12 and a
-						// zombie at x=10 means the zombie is shot; when the two x values are
-						// equal, the can explodes.
-						if(this.oilCan[0].gameObject.transform.position.x>this.zombies[0].gameObject.transform.position.x)
-						{
-							zombies[0].Shot();
-							zombies.RemoveAt(0);
-						}
-						else
-						{
-							this.oilCan[0].StartExpoled();
-							oilCan.RemoveAt(0);
-						}
-					}
-					else if(zombies.Count>0)
-					{
-						if(this.zombies[0]!=null)
-						{
-							zombies[0].Shot();
-							zombies.RemoveAt(0);
-						}
-						else
-						zombies.RemoveAt(0);
-					}
-					else if(oilCan.Count>0)
-					{
-						if(this.oilCan[0]!=null)
-						{
-							this.oilCan[0].StartExpoled();
-							oilCan.RemoveAt(0);
-						}
-						else
-							oilCan.RemoveAt(0);
-						
-					}
-					
-				}
-				else
+				// The target with the smallest x among everything in range is hit, not just the
+				// first one to enter.
+				if(!ShootNearestTarget())
 				{
 					// With no target in range the shot still uses ammo and starts the cooldown,
 					// but it only shows the miss text.
@@ -178,6 +157,46 @@
 		fireEffectSystem.Emit(pariticleCount);
 	}
 	
+	/// <summary>
+	/// Index of the zombie with the smallest x, or -1 for an empty list. Of equal x values the
+	/// one that entered first wins.
+	/// </summary>
+	int NearestZombieIndex()
+	{
+		int best=-1;
+		float bestX=0f;
+		for(int i=0;i<zombies.Count;i++)
+		{
+			float x=zombies[i].gameObject.transform.position.x;
+			if(best<0 || x<bestX)
+			{
+				best=i;
+				bestX=x;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Index of the oil can with the smallest x, or -1 for an empty list. Of equal x values the
+	/// one that entered first wins.
+	/// </summary>
+	int NearestCanIndex()
+	{
+		int best=-1;
+		float bestX=0f;
+		for(int i=0;i<oilCan.Count;i++)
+		{
+			float x=oilCan[i].gameObject.transform.position.x;
+			if(best<0 || x<bestX)
+			{
+				best=i;
+				bestX=x;
+			}
+		}
+		return best;
+	}
+	
 	void OnTriggerEnter2D(Collider2D other) {
 		// car is unset until Start runs, so triggers that come earlier are ignored.
 		if(car)
@@ -238,4 +257,39 @@
 			Main.GetSingle().StopSoundEffect("shot"+gunIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Hits the tracked target with the smallest x and drops it from its list. Between a zombie
+	/// and a can the smaller x wins: for example, a can at x=12 and a zombie at x=10 means the
+	/// zombie is shot; when the two x values are equal, the can explodes. Returns false when
+	/// nothing is in range. Destroyed entries must already have been dropped.
+	/// </summary>
+	bool ShootNearestTarget()
+	{
+		int zombieIndex=NearestZombieIndex();
+		int canIndex=NearestCanIndex();
+		
+		if(zombieIndex<0 && canIndex<0)
+		return false;
+		
+		bool hitZombie;
+		if(canIndex<0)
+		hitZombie=true;
+		else if(zombieIndex<0)
+		hitZombie=false;
+		else
+		hitZombie=this.oilCan[canIndex].gameObject.transform.position.x>this.zombies[zombieIndex].gameObject.transform.position.x;
+		
+		if(hitZombie)
+		{
+			zombies[zombieIndex].Shot();
+			zombies.RemoveAt(zombieIndex);
+		}
+		else
+		{
+			this.oilCan[canIndex].StartExpoled();
+			oilCan.RemoveAt(canIndex);
+		}
+		return true;
+	}
 }
